In the candy-catch mediator, the rules of a round are written out several times. Each candy kind has its own copy of the spawn timing, the counter texts are written in two places, and storing coins, blocking input and signalling the end is spelled out once for time running out and again for too many bad candies. A tweak to any rule has to be repeated by hand, and a missed copy would make kinds or endings drift apart. Each rule should be stated once, with spawning, scoring, displayed values and end-of-round behaviour exactly as they are today.

The round coroutine keeps three local floats, goodCandyTimer, badCandyTimer and comboCandyTimer, beside the main timer. Every frame it runs three blocks of the same shape: compare the timer with its interval, spawn that kind, set the timer to zero. Further down, the same three timers are each advanced by Time.deltaTime. The only things that differ between the blocks are the CandyType and the interval, so one rule is written three times over, in two separate stretches of the loop.

The rule has a subtle part that the existing comment spells out: the check happens before deltaTime is added, and the timer resets to zero rather than having the interval subtracted. That caps each kind at one candy per frame. Anyone who wants to adjust this has to touch three checks and three increments consistently, and nothing would complain if one kind were left behind. That is the main reason I want the rule in one place.

The end of the round has the same weakness. When the loop finishes, the coroutine sets Settings.CurrentCoins to goodCandyCount times comboCandyCount, sets stopInput and dispatches EndGameSignal. ForceEndGame does the same three things, with StopAllCoroutines in between. The coin formula therefore lives twice, and a change to one copy would pay players differently depending on how the round ended.

The counters are the third case. Reset writes goodCandyCount, badCandyCount and comboCandyCount to their three texts, and OnCandyClick writes each of them again in its matching case. It is a smaller duplication, but it belongs to the same problem: how a count is displayed is decided in two methods.

For spawning I introduce a small private nested class, CandySpawnTimer, holding a kind, its interval and its elapsed time. Its Advance method answers whether a candy is due and moves the clock on. The coroutine then loops over three of these and calls SpawnCandy for each one that is due. The explanation of the check-then-add order moves onto Advance, because that is where the behaviour now lives.

I considered parallel arrays of types, intervals and timers indexed together. That is shorter, but the link between a kind and its interval would then rest on matching positions, which swaps one easy mistake for another. I also considered building the timers once and keeping them in a field. They would then need an explicit restart for each round, and two overlapping runs of the coroutine would share their clocks, whereas today's local floats belong to each run. Creating the timers inside GameTime keeps that ownership, at the cost of four tiny allocations per round.

Order matters in the loop, since SpawnCandy draws random numbers for speed and rotation. The array lists Good, Bad, Combo, the same sequence as the present blocks, so several kinds due in one frame still spawn in that order. Advance adds deltaTime before the candy is actually created, where the present code adds it afterwards. That makes no difference, because Time.deltaTime is constant within a frame and SpawnCandy neither receives nor reads these timers.

Take an interval of 0.5 seconds and steady frames of 0.25. Under the present lines the timer is checked at 0, then at 0.25, then at 0.5; the third check spawns a candy, and the timer goes to 0 and then to 0.25. Advance returns false, false and true for the same three frames and is also left at 0.25. If a single frame lasts 2 seconds, the next check sees at least 2, spawns one candy and starts again from zero, in both versions. An infinite interval never compares as reached, so such a kind stays silent either way.

The countdown display in the same loop has an if and an else that both call ParseTime, one with zero and one with the remaining time. Mathf.Max says the same thing in a single call. With a duration of 30 and a timer at 29.5 it passes 0.5; with the timer at 30.02 the difference is negative and it passes 0. A difference of exactly zero gives zero through either form. The comment about the final overshoot still holds, so it stays.

For the two endings I add FinishRound, which stores the coins, blocks input and dispatches the signal. The coroutine calls it when the loop runs out. ForceEndGame stops the coroutines and then calls it. I deliberately leave StopAllCoroutines out of the shared method: the natural ending does not stop anything today, and doing so could reach some other coroutine running on this object. Stopping now comes before the coins are stored instead of after, which nothing can observe, and it still precedes the dispatch. That last point is important, because a listener might start something new in response.

OnCandyClick needs more care than replacing three assignments. I let the switch do nothing but count, then refresh the texts once through ShowCounts, and only then handle the consequences of a bad candy. The refresh has to come before ForceEndGame, since that call dispatches the end signal and a listener may look at the view. Keeping the shake after the refresh and before the limit check preserves the present sequence. A good click now also rewrites the bad and combo texts, but with the values they already show, because every change to a count is followed by a refresh.

Suppose CandiesToLose is 3, the player has 4 good candies and a combo count of 2, and the third bad candy is clicked. Today the bad count becomes 3, its text changes, the shake plays, 8 coins are stored, input stops, the signal goes out and the callback receives true. The new path gives the same steps and the same 8 coins. A click arriving after that is still refused, because stopInput is set before the dispatch as it is now.

One smaller repetition sits where a candy is configured: GetComponent for CandyPiece is called three times in a row on the same object to set Speed, RotateSpeed and the click handler. I hold the piece in a local and use it for all three. The speed is still drawn before the rotation, so the random sequence is untouched. As for the rest of the program, SetupCandyCatchGameContext binds CandyCatchGameView to this mediator by type, and that binding is unaffected because the class keeps its name and everything I add is private.

Tests should pin the behaviour rather than the new structure. I would cover the spawn cadence with the 0.5 and 0.25 example, the single spawn after an overlong frame, and the Good, Bad, Combo order when all three are due together. Both endings should store the same coins for the same counts and dispatch the end signal exactly once, and the texts should already show the final bad count when that signal arrives. A reset should show 0, 0 and 1. The countdown is worth checking at its last frame, where it must read zero and never a negative value.

@@ -68,6 +68,39 @@
 		/// </summary>
 		private Queue<GameObject> CandyObjs = new Queue<GameObject>();
 
+		/// <summary>
+		/// Spawn timer for one kind of candy, counting from zero when created.
+		/// </summary>
+		private class CandySpawnTimer
+		{
+			public readonly CandyType Type;
+			private readonly float interval;
+			private float elapsed = 0;
+
+			public CandySpawnTimer(CandyType type, float interval)
+			{
+				Type = type;
+				this.interval = interval;
+			}
+
+			/// <summary>
+			/// Returns whether a candy is due this frame. The check comes before adding deltaTime,
+			/// and the timer resets to 0 instead of subtracting. So at most one candy of this kind
+			/// spawns per frame, however long the frame was.
+			/// </summary>
+			public bool Advance(float deltaTime)
+			{
+				bool isDue = elapsed >= interval;
+				if (isDue)
+				{
+					elapsed = 0;
+				}
+
+				elapsed += deltaTime;
+				return isDue;
+			}
+		}
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -127,12 +160,17 @@
 			goodCandyCount = 0;
 			badCandyCount = 0;
 			comboCandyCount = 1;
+			ShowCounts();
+
+			// Shows the full duration on the timer before the round starts.
+			ParseTime(Settings.GameDuration);
+		}
+
+		private void ShowCounts()
+		{
 			View.CandiesCaughtText.text = goodCandyCount.ToString();
 			View.BadCandiesCaughtText.text = badCandyCount.ToString();
 			View.ComboText.text = comboCandyCount.ToString();
-
-			// Shows the full duration on the timer before the round starts.
-			ParseTime(Settings.GameDuration);
 		}
 
 		public void StartGame()
@@ -167,108 +205,99 @@
 			cT.transform.SetParent(View.CandyHolder);
 			cT.transform.localScale = Vector3.one;
 			cT.transform.localPosition = new Vector3(Random.Range(spawnAreas[ind].x, spawnAreas[ind].y), View.SpawnHeight, 0);
-			cT.GetComponent<CandyPiece>().Speed = Random.Range(Settings.MinCandySpeed, Settings.MaxCandySpeed) * ratio;
-			cT.GetComponent<CandyPiece>().RotateSpeed = Random.Range(Settings.MinCandyRotSpeed, Settings.MaxCandyRotSpeed);
-			cT.GetComponent<CandyPiece>().Setup(OnCandyClick);
+			CandyPiece piece = cT.GetComponent<CandyPiece>();
+			piece.Speed = Random.Range(Settings.MinCandySpeed, Settings.MaxCandySpeed) * ratio;
+			piece.RotateSpeed = Random.Range(Settings.MinCandyRotSpeed, Settings.MaxCandyRotSpeed);
+			piece.Setup(OnCandyClick);
 			CandyObjs.Enqueue(cT);
 		}
 
 		IEnumerator GameTime()
 		{
 			float timer = 0;
-			float goodCandyTimer = 0;
-			float badCandyTimer = 0;
-			float comboCandyTimer = 0;
-
-			// Spawn checks come before adding deltaTime, and each timer resets to 0 instead of
-			// subtracting. So at most one candy of each kind spawns per frame, however long the
-			// frame was.
+			// Kinds that are due in the same frame spawn in this order.
+			CandySpawnTimer[] spawnTimers =
+			{
+				new CandySpawnTimer(CandyType.Good, goodCandyTime),
+				new CandySpawnTimer(CandyType.Bad, badCandyTime),
+				new CandySpawnTimer(CandyType.Combo, comboCandyTime)
+			};
+
 			while (timer < Settings.GameDuration)
 			{
-				if (goodCandyTimer >= goodCandyTime)
+				foreach (CandySpawnTimer spawnTimer in spawnTimers)
 				{
-					SpawnCandy(CandyType.Good);
-					goodCandyTimer = 0;
+					if (spawnTimer.Advance(Time.deltaTime))
+					{
+						SpawnCandy(spawnTimer.Type);
+					}
 				}
 
-				if (badCandyTimer >= badCandyTime)
+				timer += Time.deltaTime;
+				// The final deltaTime can overshoot the duration, so the display is clamped at 0.
+				ParseTime(Mathf.Max(0f, Settings.GameDuration - timer));
+
+
+				yield return null;
+			}
+			FinishRound();
+		}
+
+		public void OnCandyClick(CandyType type, UnityEngine.Events.UnityAction<bool> callBack)
+		{
+			if (stopInput)
+			{
+				callBack.Invoke(false);
+				return;
+			}
+
+			switch (type)
+			{
+				case CandyType.Good:
+					goodCandyCount++;
+					break;
+				case CandyType.Bad:
+					badCandyCount++;
+					break;
+				case CandyType.Combo:
+					comboCandyCount++;
+					break;
+			}
+
+			// The texts are refreshed first, so they are current if this click ends the round.
+			ShowCounts();
+
+			if (type == CandyType.Bad)
+			{
+				View.ScreenShakeAnimation.Play();
+				// Reaching CandiesToLose ends the round early, inside the click that hit the
+				// limit.
+				if (badCandyCount >= Settings.CandiesToLose)
 				{
-					SpawnCandy(CandyType.Bad);
-					badCandyTimer = 0;
+					ForceEndGame();
 				}
-
-				if (comboCandyTimer >= comboCandyTime)
-				{
-					SpawnCandy(CandyType.Combo);
-					comboCandyTimer = 0;
-				}
-
-				timer += Time.deltaTime;
-				goodCandyTimer += Time.deltaTime;
-				badCandyTimer += Time.deltaTime;
-				comboCandyTimer += Time.deltaTime;
-				// The final deltaTime can overshoot the duration, so the display is clamped at 0.
-				if(Settings.GameDuration - timer < 0)
-				{
-					ParseTime(0);
-				}
-				else
-				{
-					ParseTime(Settings.GameDuration - timer);
-				}
-
-
-				yield return null;
-			}
+			}
+
+			// Every accepted click gets true, including the one that ended the game.
+			callBack.Invoke(true);
+		}
+
+		private void ForceEndGame()
+		{
+			// Stopping GameTime keeps it from storing coins and dispatching the end signal a
+			// second time.
+			StopAllCoroutines();
+			FinishRound();
+		}
+
+		/// <summary>
+		/// Shared by both endings: time running out and too many bad candies.
+		/// </summary>
+		private void FinishRound()
+		{
 			// For example, 12 good candies with a combo count of 3 store 36 coins.
 			Settings.CurrentCoins = goodCandyCount * comboCandyCount;
 			stopInput = true;
-			EndGameSignal.Dispatch();
-		}
-
-		public void OnCandyClick(CandyType type, UnityEngine.Events.UnityAction<bool> callBack)
-		{
-			if (stopInput)
-			{
-				callBack.Invoke(false);
-				return;
-			}
-
-			switch (type)
-			{
-				case CandyType.Good:
-					goodCandyCount++;
-					View.CandiesCaughtText.text = goodCandyCount.ToString();
-					break;
-				case CandyType.Bad:
-					badCandyCount++;
-					View.BadCandiesCaughtText.text = badCandyCount.ToString();
-	
-					View.ScreenShakeAnimation.Play();
-					// Reaching CandiesToLose ends the round early, inside the click that hit the
-					// limit.
-					if (badCandyCount >= Settings.CandiesToLose)
-					{
-						ForceEndGame();
-					}
-	
-					break;
-				case CandyType.Combo:
-					comboCandyCount++;
-					View.ComboText.text = comboCandyCount.ToString();
-					break;
-			}
-			// Every accepted click gets true, including the one that ended the game.
-			callBack.Invoke(true);
-		}
-
-		private void ForceEndGame()
-		{
-			Settings.CurrentCoins = goodCandyCount * comboCandyCount;
-			stopInput = true;
-			// Stopping GameTime keeps it from storing coins and dispatching the end signal a
-			// second time.
-			StopAllCoroutines();
 			EndGameSignal.Dispatch();
 		}
 
